The cash tests leave gaps in the dpad drop rule and the intermission pull. The drop test tries only 15 and 4, so the two edge amounts are never checked. These are a player holding exactly 10 and a player holding nothing. Nothing checks that a second, separate press drops again. The pull theory also never combines a running wave with player-dropped cash. These edges are where a drop or pull rule usually breaks, so the tests should pin them down. No existing check may be loosened.

The drop theory `DPadUpDropsUpToTen` takes a starting amount and the expected drop. It tilts "Dpad Vertical 1" up, runs 0.05 s, and checks three things: the player is down by the drop, exactly one note lies with that value, and after 1.5 s the player has the starting sum back. Its two rows are 15 → 10 and 4 → 4. Those show the cap and the "less than ten" branch. They do not show the boundary where the cap and the whole balance are the same amount, and they do not show an empty balance.

A row of 10 → 10 covers that boundary. Under the current body it works without change. Cash goes from 10 to 0, one note of 10 lies, and the player picks it back up to 10. An off-by-one in the cap, such as keeping a minimum or comparing with a strict bound, would show up here and nowhere else.

The zero row is harder. For 0 → 0 the current body calls `Lying.Single()`. If nothing is dropped, that throws. The first test already shows that a player with 0 cash who presses dpad up leaves nothing on the ground: it sets player 2 to 0, holds the dpad, and asserts `Lying` is empty. So dropping nothing is the known behaviour, and the theory body has to allow for it. When `drops` is 0 I assert `Lying` is empty; otherwise I keep the `Single().value` check exactly as it is. The closing check still holds for zero: `Cash(0)` stays 0 after 1.5 s. No existing assertion is weakened. Each one either runs as before or is replaced, for the zero row only, by a stricter empty check. The comment that explains the cap gets a clause for the zero row, so it stays true.

The theory also holds the axis up for its whole run, because the axis is never released before `Run(1.5f)`. Since the final balance equals the start, holding down does not repeat drops. What no test shows is that releasing and pressing again does drop a second note. That is a new `Fact`. It starts player 1 at 25, holds the dpad for 0.1 s, runs 0.05 s with the axis released, then holds it again for 0.1 s. I use `Hold` because the first test uses it for a single dropped note, and `Hold("Dpad Vertical 1", 1, 0.1f)` there took exactly 10. The gap between the presses matters. If the second `Hold` followed straight on, the game might never see a frame with the axis at 0, and the test would really be checking a long hold. The expected result is 25 − 10 − 10 = 5 in hand, with two notes of 10 on the ground. After `Run(1.5f)` the lone player should hold 25 again, which matches the way the theory checks pickup.

Pickup timing is the risk in that new test. In the first test, player 1 drops a note and walks east for 1.3 s while it still lies on the ground. In the drop theory, the note is still there after 0.05 s. So a short delay before a dropped note can be collected is likely, and checking the count after about 0.25 s should be safe. I still keep the assertion right after the second press to stay well inside that delay.

The pull theory `CashFarAwayIsPulledInOnlyDuringIntermissionAndOnlyIfNotDropped` has three rows: intermission with plain cash pulled, wave with plain cash not pulled, and intermission with dropped cash not pulled. The fourth combination, a wave with dropped cash, is missing. Its expected outcome follows from the comment above `playerTraded`: such cash stays put, and so does any cash during a wave. So the row is (true, true, false): the cash still exists after 3 s and `Cash(0)` is 150. It needs no change to the body. It guards against a rule that, for example, cancels out the two conditions instead of checking each one.

I considered making the drop theory take a player index so player 2's dpad is covered too. But the pickup in that test depends on the only player standing nearby. With two players I would have to move one away first, which is how the first test is set up, and that adds timing doubts unrelated to the drop rule. The zero case for player 2 already appears in the first test, so I leave that out.

Put together, the drop rule is pinned at 0, 4, 10 and 15, plus a repeat press. The pull rule covers all four combinations of wave and dropped.

@@ -64,6 +64,7 @@
     [InlineData(false, false, true)]
     [InlineData(true, false, false)]
     [InlineData(false, true, false)]
+    [InlineData(true, true, false)]
     public void CashFarAwayIsPulledInOnlyDuringIntermissionAndOnlyIfNotDropped(bool wave, bool dropped, bool pulled)
     {
         EnterLevel();
@@ -83,6 +84,8 @@
     [Theory]
     [InlineData(15, 10)]
     [InlineData(4, 4)]
+    [InlineData(10, 10)]
+    [InlineData(0, 0)]
     public void DPadUpDropsUpToTen(float has, float drops)
     {
         EnterLevel();
@@ -90,10 +93,32 @@
         Input.SetAxis("Dpad Vertical 1", 1);
         Run(0.05f);
         Assert.Equal(has - drops, Cash(0));
-        // At most 10 goes: 15 drops 10 and leaves 5, while 4 drops all 4.
-        Assert.Equal(drops, Lying.Single().value);
+        // At most 10 goes: 15 drops 10 and leaves 5, while 4 drops all 4 and 10 drops all 10.
+        // With nothing in hand nothing is dropped.
+        if (drops == 0)
+            Assert.Empty(Lying);
+        else
+            Assert.Equal(drops, Lying.Single().value);
         Run(1.5f); // the only player around picks it up again
         Assert.Equal(has, Cash(0));
+    }
+
+    [Fact]
+    public void EachSeparateDPadPressDropsAgain()
+    {
+        EnterLevel();
+        Global.playerInfo[0].cash = 25;
+        Hold("Dpad Vertical 1", 1, 0.1f);
+        // Released for a moment, so the second hold is a new press.
+        Run(0.05f);
+        Hold("Dpad Vertical 1", 1, 0.1f);
+        // Two presses drop two notes of 10, leaving 5.
+        Assert.Equal(5, Cash(0));
+        Assert.Equal(2, Lying.Length);
+        Assert.All(Lying, c => Assert.Equal(10, c.value));
+        Run(1.5f); // the only player around picks both up again
+        Assert.Empty(Lying);
+        Assert.Equal(25, Cash(0));
     }
 
     [Fact]
